The hero stat panel only ever shows attack, defence and HP as the level's base value plus a green bonus. When a hero's current total falls below that base, the panel silently shows the plain base number. The shown stat is then higher than what the hero actually has, and the player gets no hint that something is lowering it. The panel should show such a shortfall next to the base, in red, the same way bonuses appear in green. Panels that prefer the old look should be able to switch this off in the inspector.

Today `fillParams` handles attack, defence and HP with three nearly identical blocks. Each block fetches the level base from the hero (`getBaseAtk`, `getBaseDef`, `getBaseHp`) and subtracts it from the current total (`hero.atk`, `hero.def`, `hero.hp`). It then checks whether the difference is greater than zero. If it is, the text becomes the base, a literal "+", and the difference wrapped by `UIText.StringColor` in "green". Otherwise the text is just the base turned into a string.

The comment above the attack block spells out the consequence: "a negative difference is never displayed". The `else` branch catches both a zero difference and a negative one, and treats them the same way.

That is the gap. A zero difference and a negative difference are not the same situation for the player. With zero, the base really is the hero's value. With a negative difference, the hero's live stat is lower than the number on screen, so the panel overstates it.

Take an attack total of 100 against a base of 120. Today the panel shows "120", although the hero actually has 100. With a total of 150 and the same base, it shows "120+" followed by a green "30", and that part is correct.

What I want is the mirror of the bonus display. The same 100-against-120 case should read "120-" followed by "20" wrapped by `UIText.StringColor` in "red". A total of exactly 120 keeps showing "120". The 150 case keeps showing "120+" and a green "30", exactly as now.

I also want an inspector switch, so a panel can keep the old behaviour of hiding shortfalls. Switched off, the 100-against-120 case shows "120" again, character for character what it shows today. I default the switch to on, because the point of the change is that the panel stops hiding reductions.

In Unity, a newly added serialized field keeps its initializer value on instances whose saved data lacks it. So existing panels pick up the new display without anyone touching the prefab. Anyone who wants the old look unchecks the box.

I could add an `else if` with a red branch to each of the three blocks. That would make three copies of a five-line decision grow to three copies of a seven-line decision. The blocks already differ only in which getter and which field they read, so this is the moment to fold the formatting into one private method. It takes the base and the current total and returns the finished string.

Each stat line then becomes a single assignment. The bonus, penalty and plain branches live in one place, so the three stats cannot drift apart. The attack comment that explained the old rule moves onto the method and is rewritten there, since "a negative difference is never displayed" would otherwise become false. The file header comment also says only bonuses are shown, so that sentence gets updated to mention the red shortfall and the switch.

The other stats (anger, bao kich, ne tranh, chinh xac, phong bao) are different. They arrive as ready-made strings from `HeroModel` and are assigned unchanged, so this panel has no base and total to compare for them. Showing penalties there would mean changing how the hero builds those strings, which is outside this panel's job. I leave them alone. The task only speaks of attack, defence and HP, which are the three stats where the panel does its own arithmetic.

For the colour, `UIText.StringColor` is already called with the name "green". It probably builds a rich-text colour tag from that name, so "red" should work the same way. That still has to be checked against the helper. The fate lines already use a literal `<color=...>` tag elsewhere in this class, but that is a separate path, and I keep the stat text on `StringColor` so bonus and penalty are produced identically.

The penalty is written as a literal "-" followed by the positive amount. The digits inside the colour tag therefore read like the bonus digits, and the sign stays outside the colour, just as the "+" does today. I negate the difference before formatting it. The only value that negation cannot handle is the smallest int, and a base and a total of real stats will not produce that.

Callers keep calling `fillParams(hero, level)` with the same two arguments, and the signature does not change. The popup that fills this panel for the current hero, an owned hero or a hero about to be updated keeps working untouched. Its heroes simply show red shortfalls where they have them. The fate section, the rich-text helper and the formation and equipment checks are not touched, and the fate lines keep their order, prefixes and newlines.

A test should pin the four cases on one stat, and ideally on all three to prove they share the formatter. Total above base gives "base+" plus the green bonus. Total equal to base gives the bare base. Total below base with the switch on gives "base-" plus the red amount. The same case with the switch off gives the bare base. A further case worth pinning is a hero whose attack is raised while its defence is lowered. It should show the green bonus on attack and the red shortfall on defence in the same call, which confirms that each stat is judged independently against its own level base.

@@ -1,6 +1,7 @@
 /*
  * Fills a hero stat panel for a chosen level and lists the hero's four fate links. Attack, defence
- * and HP show the base value for that level, plus any bonus in green. The other stats come as
+ * and HP show the base value for that level, plus any bonus in green, or any shortfall in red
+ * unless m_ShowStatPenalty is turned off in the inspector. The other stats come as
  * ready-made strings from the hero. fillParams is the only entry point: it writes every text
  * field, then uses three private checks to decide which fate lines turn green. Start and Update
  * are empty, so the panel changes only when fillParams is called again.
@@ -31,6 +32,12 @@
     private Text m_TxtPhongBao;
     [SerializeField]
     private Text m_TxtFate;
+    /// <summary>
+    /// When on, attack, defence and HP totals below the level base show the shortfall in red
+    /// after the base. When off, such totals show only the base, as bonuses-only panels expect.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowStatPenalty = true;
 
     /// <summary>
     /// Set at the start of fillParams and read there for the fate lookups; the parameter of the
@@ -48,33 +55,15 @@
 
         //ATK
         int baseAtk = hero.getBaseAtk(level);
-        // The bonus is the current total minus the level's base. For example, atk 150 with base
-        // 120 shows "120+30" with 30 in green. A total of 120 or lower shows only "120", so a
-        // negative difference is never displayed.
-        int atkUp = hero.atk - baseAtk;
-
-        if (atkUp > 0)
-            m_TxtAtk.text = baseAtk + "+" + UIText.StringColor(atkUp + string.Empty, "green");
-        else
-            m_TxtAtk.text = baseAtk + string.Empty;
+        m_TxtAtk.text = makeStatText(baseAtk, hero.atk);
 
         //DEF
         int baseDef = hero.getBaseDef(level);
-        int defUp = hero.def - baseDef;
-
-        if (defUp > 0)
-            m_TxtDef.text = baseDef + "+" + UIText.StringColor(defUp + string.Empty, "green");
-        else
-            m_TxtDef.text = baseDef + string.Empty;
+        m_TxtDef.text = makeStatText(baseDef, hero.def);
 
         //HP
         int baseHp = hero.getBaseHp(level);
-        int hpUp = hero.hp - baseHp;
-
-        if (hpUp > 0)
-            m_TxtHp.text = baseHp + "+" + UIText.StringColor(hpUp + string.Empty, "green");
-        else
-            m_TxtHp.text = baseHp + string.Empty;
+        m_TxtHp.text = makeStatText(baseHp, hero.hp);
 
         //noi luc
         m_TxtAnger.text = hero.getStrAngerPoint(level);
@@ -131,6 +120,29 @@
     }
 
     /// <summary>
+    /// Formats a stat as its level base plus the difference from the current total. For example,
+    /// atk 150 with base 120 shows "120+30" with 30 in green. Atk 100 with base 120 shows
+    /// "120-20" with 20 in red while m_ShowStatPenalty is on, and only "120" when it is off.
+    /// A total equal to the base always shows only the base.
+    /// </summary>
+    string makeStatText(int baseValue, int currentValue)
+    {
+        int diff = currentValue - baseValue;
+
+        if (diff > 0)
+        {
+            return baseValue + "+" + UIText.StringColor(diff + string.Empty, "green");
+        }
+
+        if (diff < 0 && m_ShowStatPenalty)
+        {
+            return baseValue + "-" + UIText.StringColor((-diff) + string.Empty, "red");
+        }
+
+        return baseValue + string.Empty;
+    }
+
+    /// <summary>
     /// Wraps the input in a Unity rich-text colour tag: green when active, otherwise a fixed grey
     /// with full alpha. m_TxtFate must have rich text enabled for the tags to render rather than
     /// show literally.
